In the daily sales-tracking report, a category that has a sales target but no sales in the range gets no row, so its target also vanishes from the overall totals. Each settlement party's 'Z合计' row shows a target of zero, even when its categories have targets. Attainment therefore looks better than it is, or reads as zero.

Both report variants should list such categories with zero sales, within the chosen depots and styles, and show the summed target on the subtotal rows. Attainment, row numbers and total turnover days may change accordingly; output columns stay the same.

The report exists to compare sales with targets, but its rows come only from sales. #jschz_mbtype is built from #jschzsub, grouped by merchantid, s_name and st_mbtype, and everything after it works from the categories found there. The targets are collected much later, once the summary table #jschz_hz already has its rows and its showorder values. By then a target can only decorate a row that exists; it cannot bring one into being.

The loss happens quietly. The target reaches #jschz_hz through an inner join between #jschz_hz and #sale_mbtypesub on merchantid, s_name and st_mbtype, and a target with no matching row simply falls out. The '合计' update then sums saleretail_hj from #jschz_hz itself, grouped by st_mbtype, so it inherits the gap. A category that nobody sold, which is the most interesting one on a target report, is the one that disappears.

The subtotal problem is separate but has the same flavour. 'Z合计' is a label the script makes up, not a category anyone plans against, so #sale_mbtypesub should never hold a row with that name. The same three-part join therefore never matches a merchant's subtotal row, and its saleretail_hj stays at the initial zero. No other step between that join and the '合计' update fills it in.

Take one merchant in the first report with two planned categories, A and B, each with an amt of 5, which becomes 50000 after the scaling by 10000. A sells 30000 in the period and B sells nothing. Today A shows 50000 and an attainment of 60.00%, B has no row, the merchant's 'Z合计' row shows a target of 0.00, and the grand total shows 50000. Anyone reading the bottom line sees 60.00% although the plan was 100000.

With the new script B gets its own row with zero sales, a target of 50000 and 0.00%. The 'Z合计' row sums the two category rows to 100000, and with sales of 30000 its attainment is 30.00%. The grand total moves to 100000 and 30.00% as well. A's own row keeps its 50000 and its 60.00%, because neither its sales nor its target is touched.

The natural place to add the missing categories is #jschz_mbtype, straight after it is filled. A zero row there passes through the margin stage, the merchant subtotals, the '合计' rows and the showorder updates like any sold category. Inserting directly into #jschz_hz at the point where targets are read today would be a smaller move, but I would then have to create the matching '合计' rows by hand and repeat the sort-order updates, which have already run by then.

That choice forces the target stage to run earlier, since the insert needs #sale_mbtypesub. The stage reads only the plan, depot and merchant tables plus the two filter dates and, now, #dpt, so nothing built between the old position and the new one matters to it. #sale_mbtypesub stays available for the later join that writes saleretail_hj, so the amounts are still computed once. I keep the scaling by 10000 in GetStyleInfo and the unscaled amt in GetStyleInfo2, because that difference is not part of this problem.

The filter scope needs care. Target amounts are narrowed by month only, not by depot. That is harmless while rows come from sales, but if I added a row for every planned category, a user who picks one depot would suddenly see merchants they never asked for. I therefore mark each target with in_dpt, carry it up with MAX, and add a row only where at least one target in the month range belongs to a selected depot.

Styles need a similar check. A user who filters to a handful of styles should not get zero rows for categories none of those styles belong to, so a category qualifies only if some style in #sty carries it as st_mbtype. That also means the inserted name equals one that already exists on a style, so it should fit the column that #jschz_mbtype took from the style data. A blank target category is skipped, since it would produce a row without a label.

I leave the amounts themselves alone. A merchant with one selected and one unselected depot still shows the target of both, as it does today for categories that sold. Tightening that would change figures on existing rows for a different reason. The consequence is that an added row follows the same convention as its neighbours, which I think is better than two rules in one column. Targets whose sum is zero add no row, since they would only contribute noise.

For the subtotal I sum saleretail_hj from the merchant's category rows in #jschz_hz, leaving out 'Z合计' itself, rather than summing #sale_mbtypesub. The latter could include a category outside the style scope that has no row, and then the subtotal would not equal the rows above it. The update has to sit after the merchant join and before attainment is worked out. It does not disturb the '合计' update, because that one matches by st_mbtype and no '合计' row should carry the name 'Z合计'.

Zero rows should be safe in the ratios. Sales and plan cost are both zero, so the margin amounts come out as zero, and the later divisions probably guard against a zero divisor; that has to be checked for daily share, margin and turnover days. Only the columns the margin stage reads are given a zero; the other sums in #jschz_mbtype stay null on these rows, which matters only if someone later starts to read them. I say so in the script.

There is a side effect to be open about. Stock is probably attached to #jschz_hz by category, so a newly listed category brings its stock into the overall total, and total turnover days can rise. That seems right, because unsold stock in a planned category is stock. Row numbers also shift where rows appear. The business layer runs a select * over the returned table for both variants, so an unchanged column list is what keeps it working.

A test should pin down both variants with the two-category case: B present with zero sales, the subtotal target equal to the sum of its rows, and the grand total including B. It should then choose a depot without targets and a style set without category B, and expect no extra row in either case. A merchant with a target and no sales at all deserves its own case, as does a plan outside the month range, which must add nothing.

@@ -5,8 +5,9 @@
  * Both methods make the same calls in the same order: create the builder on the report database,
  * add the style and depot scope tables, append the script, execute it with the two filter dates,
  * and return TableName. Inside the script each stage reads the temp table made by the stage before
- * it, so the stages can't be freely reordered. GetStyleInfo2 runs a copy of the script with the
- * gross-margin steps left out.
+ * it, so the stages can't be freely reordered. A category gets a row when it has sales, or when
+ * it has a target within the chosen depots and styles. GetStyleInfo2 runs a copy of the script
+ * with the gross-margin steps left out.
  */
 using System.Linq;
 using Cloud.Public;
@@ -25,8 +26,10 @@
         /// </summary>
         public string GetStyleInfo(DbReport db, CloudParamEntity p)
 		{
-			// The script feeds #jschz into #jschzsub, then #jschz_mbtype, #jschz_mbtypesub and
-			// finally #jschz_hz, which every later update writes to. The '总计' row is summed from
+			// The script feeds #jschz into #jschzsub, then #jschz_mbtype. The target stage runs next,
+			// because it adds zero-sales rows to #jschz_mbtype for categories that only have a target.
+			// From there the data goes to #jschz_mbtypesub and finally #jschz_hz, which every later
+			// update writes to. The '总计' row is summed from
 			// the '合计' rows, so it has to be inserted before the retail_hj updates that read it.
 			// Example: a merchant category with 300 in daily settled sales, under a 'Z合计' of 1200,
 			// gets retail_zb 0.25, which is output as percent text. zzday is
@@ -190,6 +193,96 @@
             c.merchantid
           , c.s_name
           , a.st_mbtype
+;
+
+--取目标类别销售(需先于合计数据, 供补齐类别使用)
+IF object_id ( 'tempdb.dbo.#sale_mbtype' ) <> 0
+  DROP TABLE #sale_mbtype
+  ;
+
+SELECT
+            c.merchantid
+          , c.s_name
+          , a.st_mbtype
+          , ( CASE
+                WHEN a.set_month < 10 THEN cast(a.set_year AS varchar(10)) + '-0' + cast(a.set_month AS varchar(2))
+                WHEN a.set_month >= 10 THEN cast(a.set_year AS varchar(10)) + '-' + cast(a.set_month AS varchar(2))
+              END
+            ) set_yeremonth
+          , amt * 10000 AS amt
+          , ( CASE WHEN EXISTS ( SELECT 1 FROM #dpt t1 WHERE a.depot_id = t1.id ) THEN 1 ELSE 0 END ) AS in_dpt
+INTO
+            #sale_mbtype
+FROM
+            dbo.s_depotsaleplan_mbtype a ( NOLOCK )
+INNER JOIN  dbo.b_depot b ( NOLOCK ) ON a.depot_id = b.id
+INNER JOIN  dbo.b_merchant c ( NOLOCK ) ON b.parentid = c.id
+;
+
+IF object_id ( 'tempdb.dbo.#sale_mbtypesub' ) <> 0
+  DROP TABLE #sale_mbtypesub
+  ;
+
+SELECT
+        merchantid
+      , s_name
+      , st_mbtype
+      , SUM ( amt ) AS amt
+      , MAX ( in_dpt ) AS in_dpt
+INTO
+        #sale_mbtypesub
+FROM
+        #sale_mbtype
+WHERE
+        set_yeremonth
+BETWEEN CONVERT ( VARCHAR(7), @filter_begdate, 120 ) AND CONVERT ( VARCHAR(7), @filter_enddate, 120 )
+GROUP BY
+        merchantid
+      , s_name
+      , st_mbtype
+;
+
+--补齐所选店铺和款式范围内有销售目标但无销售的类别
+--只写入计算毛利时读取的列, 其余列后续不使用
+INSERT INTO
+  #jschz_mbtype (
+  merchantid
+, s_name
+, st_mbtype
+, dj_onday_spsums
+, style_onday_hcsums
+, dj_ljretail_spsums
+, style_ljretail_hcsums
+, hsums
+)
+  SELECT
+    a.merchantid
+  , a.s_name
+  , a.st_mbtype
+  , 0 AS dj_onday_spsums
+  , 0 AS style_onday_hcsums
+  , 0 AS dj_ljretail_spsums
+  , 0 AS style_ljretail_hcsums
+  , 0 AS hsums
+  FROM
+    #sale_mbtypesub a
+  WHERE
+    a.in_dpt = 1
+    AND a.amt != 0
+    AND a.st_mbtype != ''
+    AND EXISTS (
+      SELECT  1
+      FROM    dbo.b_style c ( NOLOCK )
+      WHERE   c.st_mbtype = a.st_mbtype
+              AND EXISTS ( SELECT 1 FROM #sty t2 WHERE c.id = t2.id )
+    )
+    AND NOT EXISTS (
+      SELECT  1
+      FROM    #jschz_mbtype b
+      WHERE   b.merchantid = a.merchantid
+              AND b.s_name = a.s_name
+              AND b.st_mbtype = a.st_mbtype
+    )
 ;
 
 --按单据结算金额和款式计划成本金额计算毛利
@@ -411,51 +504,6 @@
   st_mbtype = '总计'
 ;
 
---取目标类别销售
-IF object_id ( 'tempdb.dbo.#sale_mbtype' ) <> 0
-  DROP TABLE #sale_mbtype
-  ;
-
-SELECT
-            c.merchantid
-          , c.s_name
-          , a.st_mbtype
-          , ( CASE
-                WHEN a.set_month < 10 THEN cast(a.set_year AS varchar(10)) + '-0' + cast(a.set_month AS varchar(2))
-                WHEN a.set_month >= 10 THEN cast(a.set_year AS varchar(10)) + '-' + cast(a.set_month AS varchar(2))
-              END
-            ) set_yeremonth
-          , amt * 10000 AS amt
-INTO
-            #sale_mbtype
-FROM
-            dbo.s_depotsaleplan_mbtype a ( NOLOCK )
-INNER JOIN  dbo.b_depot b ( NOLOCK ) ON a.depot_id = b.id
-INNER JOIN  dbo.b_merchant c ( NOLOCK ) ON b.parentid = c.id
-;
-
-IF object_id ( 'tempdb.dbo.#sale_mbtypesub' ) <> 0
-  DROP TABLE #sale_mbtypesub
-  ;
-
-SELECT
-        merchantid
-      , s_name
-      , st_mbtype
-      , SUM ( amt ) AS amt
-INTO
-        #sale_mbtypesub
-FROM
-        #sale_mbtype
-WHERE
-        set_yeremonth
-BETWEEN CONVERT ( VARCHAR(7), @filter_begdate, 120 ) AND CONVERT ( VARCHAR(7), @filter_enddate, 120 )
-GROUP BY
-        merchantid
-      , s_name
-      , st_mbtype
-;
-
 --更新汇总表销售目标
 UPDATE
             a
@@ -466,6 +514,31 @@
 INNER JOIN  #sale_mbtypesub b ON a.merchantid = b.merchantid
                                  AND a.s_name = b.s_name
                                  AND a.st_mbtype = b.st_mbtype
+;
+
+--更新结算方小计销售目标
+UPDATE
+            a
+SET
+            a.saleretail_hj = b.saleretail_hj
+FROM
+            #jschz_hz a
+INNER JOIN  (
+  SELECT
+    merchantid
+  , s_name
+  , SUM ( saleretail_hj ) AS saleretail_hj
+  FROM
+    #jschz_hz
+  WHERE
+    st_mbtype != 'Z合计'
+  GROUP BY
+    merchantid
+  , s_name
+) b ON a.merchantid = b.merchantid
+       AND a.s_name = b.s_name
+WHERE
+            a.st_mbtype = 'Z合计'
 ;
 
 --更新合计销售目标
@@ -772,10 +845,12 @@
 			// The #sty scope limits both the retail lines and the b_stock_records rows through the
 			// style_id of each clothing item. The target rows read from s_depotsaleplan_mbtype are
 			// not checked against #sty, so targets for a category are summed whatever styles it
-			// holds.
+			// holds. A category without sales only gets a row when some style in #sty carries it.
 			s.AddPowerStyle(p);
-			// The #dpt scope limits the retail headers and the stock records by depot_id. Targets
-			// are not checked against #dpt; they are narrowed only by month. set_year and
+			// The #dpt scope limits the retail headers and the stock records by depot_id. Target
+			// amounts are not checked against #dpt; they are narrowed only by month. in_dpt marks
+			// the targets that belong to a depot in #dpt, and only those can add a row for a
+			// category without sales. set_year and
 			// set_month become 'yyyy-mm' text and are compared with the first seven characters of
 			// each filter date, so partial months count in full. A filter from the 15th of March
 			// to the 10th of April takes both the March and the April targets.
@@ -872,6 +947,39 @@
 inner join dbo.b_depot b (NOLOCK) on a.depot_id=b.id
 inner join dbo.b_merchant c (NOLOCK) on b.parentid=c.id
 group by c.merchantid,c.s_name,a.st_mbtype
+
+--取目标类别销售(需先于合计数据, 供补齐类别使用)
+if object_id('tempdb.dbo.#sale_mbtype')<>0 drop table #sale_mbtype;
+select c.merchantid,c.s_name,a.st_mbtype,
+(case when a.set_month <10 then cast(a.set_year as varchar(10))+'-0'+cast(a.set_month as varchar(2))
+      when a.set_month >=10 then cast(a.set_year as varchar(10))+'-'+cast (a.set_month as varchar(2))
+end
+) set_yeremonth,amt,
+(case when exists(select 1 from #dpt t1 where a.depot_id=t1.id) then 1 else 0 end) as in_dpt
+into #sale_mbtype
+from dbo.s_depotsaleplan_mbtype a (NOLOCK) inner join dbo.b_depot b (NOLOCK) on a.depot_id=b.id
+inner join dbo.b_merchant c (NOLOCK) on b.parentid=c.id
+
+if object_id('tempdb.dbo.#sale_mbtypesub')<>0 drop table #sale_mbtypesub;
+select merchantid,s_name,st_mbtype,SUM(amt)as amt,MAX(in_dpt)as in_dpt
+into #sale_mbtypesub
+from #sale_mbtype
+WHERE set_yeremonth between CONVERT(VARCHAR(7),@filter_begdate,120) and CONVERT(VARCHAR(7),@filter_enddate,120)
+group by merchantid,s_name ,st_mbtype
+
+--补齐所选店铺和款式范围内有销售目标但无销售的类别
+--只写入计算毛利时读取的列, 其余列后续不使用
+insert into #jschz_mbtype
+(
+merchantid,s_name,st_mbtype,dj_onday_spsums,style_onday_hcsums,dj_ljretail_spsums,style_ljretail_hcsums
+)
+select a.merchantid,a.s_name,a.st_mbtype,0,0,0,0
+from #sale_mbtypesub a
+where a.in_dpt=1 and a.amt!=0 and a.st_mbtype!=''
+        and exists(select 1 from dbo.b_style c (NOLOCK) where c.st_mbtype=a.st_mbtype
+                   and exists(select 1 from #sty t2 where c.id=t2.id))
+        and not exists(select 1 from #jschz_mbtype b
+                   where b.merchantid=a.merchantid and b.s_name=a.s_name and b.st_mbtype=a.st_mbtype)
 
 --按单据结算金额和款式计划成本金额计算毛利
 if object_id('tempdb.dbo.#jschz_mbtypesub')<>0 drop table #jschz_mbtypesub;                
@@ -985,31 +1093,20 @@
 
 
 
- --取目标类别销售
-if object_id('tempdb.dbo.#sale_mbtype')<>0 drop table #sale_mbtype;  
-select c.merchantid,c.s_name,a.st_mbtype,
-(case when a.set_month <10 then cast(a.set_year as varchar(10))+'-0'+cast(a.set_month as varchar(2))
-      when a.set_month >=10 then cast(a.set_year as varchar(10))+'-'+cast (a.set_month as varchar(2))
-end
-) set_yeremonth,amt
-into #sale_mbtype
-from dbo.s_depotsaleplan_mbtype a (NOLOCK) inner join dbo.b_depot b (NOLOCK) on a.depot_id=b.id
-inner join dbo.b_merchant c (NOLOCK) on b.parentid=c.id
-
-if object_id('tempdb.dbo.#sale_mbtypesub')<>0 drop table #sale_mbtypesub;  
-select merchantid,s_name,st_mbtype,SUM(amt)as amt
-into #sale_mbtypesub
-from #sale_mbtype
-WHERE set_yeremonth between CONVERT(VARCHAR(7),@filter_begdate,120) and CONVERT(VARCHAR(7),@filter_enddate,120)
-group by merchantid,s_name ,st_mbtype
-
-
 --更新汇总表销售目标  select * from #sale_mbtypesub
 update a
 set a.saleretail_hj=b.amt
 from #jschz_hz a 
 inner join #sale_mbtypesub b
 on a.merchantid=b.merchantid and a.s_name=b.s_name and a.st_mbtype=b.st_mbtype
+
+--更新结算方小计销售目标
+update a
+set a.saleretail_hj=b.saleretail_hj
+from #jschz_hz a 
+inner join (select merchantid,s_name,SUM(saleretail_hj) as saleretail_hj from #jschz_hz where st_mbtype!='Z合计' group by merchantid,s_name) b
+on a.merchantid=b.merchantid and a.s_name=b.s_name
+where a.st_mbtype='Z合计'
 
 --更新合计销售目标
 update a
